The tests only ever put one bare message in a buffer. Nothing shows what happens when several messages share a stream, yet that is how a connection carries envelopes and state updates. Bare messages written back to back do not fail. They silently merge into one object: later scalars win, repeated fields append and sub-messages combine. The suite should pin down that merge behaviour on these contracts, and show that length-prefixed framing keeps messages apart, including sparse ones. It should also show that a framed stream cut mid-frame is refused while a cut at a frame boundary is not.

Today every test builds one message, serializes it with `Write`, and reads it back with `Read`, which wraps `Serializer.Deserialize` over a `MemoryStream`. The doc comment on `Write` says there is no length prefix, and the one on `Read` says the array must hold exactly one message and nothing after it. That is accurate for the way the helpers are used. It leaves a real gap, though: the suite never says what happens when the bytes hold more than one message, and a game connection sends many envelopes, positions and lists in sequence.

Protobuf has no message terminator. A reader that gets two bare messages back to back does not throw. It reads the fields of the second into the same object as the first. For scalar fields the later value wins. Repeated fields append. A sub-message field seen twice is merged field by field rather than replaced. None of this is pinned down against these contracts. A contract change, or a code path that forgets to frame, would turn into silently combined data instead of a failing test.

The `Read` comment is also slightly misleading as it stands. "Must hold exactly one message" reads like a precondition that would be enforced. In fact extra bytes are accepted and merged. I want that comment to say so, because the new tests deliberately feed joined bytes through `Read`.

For framing, the library the file already uses has `Serializer.SerializeWithLengthPrefix` and `Serializer.DeserializeWithLengthPrefix` with `PrefixStyle.Base128` and a field number. I pick field number 1 on both sides, so the writer and reader agree explicitly and I do not depend on how the prefix-only style treats field 0. At the end of the stream `DeserializeWithLengthPrefix` returns null. A small helper can therefore loop until null and collect a list, and that ends the loop cleanly. A matching helper writes any number of messages into one stream. A third helper joins bare `Write` outputs so the merge tests read naturally. `PrefixStyle` lives in the `ProtoBuf` namespace, which is already imported, so no new using is needed.

I considered putting the merge checks into the existing round-trip tests. They assert specific counts with `Single` and fixed tuple arrays, and mixing merge semantics into them would blur what each one proves. Separate facts are clearer, and I place them next to the test that already covers the same contracts. The framed envelope test sits after the `RequestData` test, the scalar merge test after login, the sub-message merge test after storage, the repeated-field tests after the mail and friend lists, and the framed positions test after the live match test.

The envelope test writes two `RequestData` objects, sessions "s-1" and "s-2", with one and two actions. Read framed, they come back as two envelopes with actions {1} and {2, 3}, and the action without data still reads null. Read bare after joining, the same bytes give one envelope with session "s-2" and actions {1, 2, 3}. That contrast is the point of the test.

For scalars I rely only on things the existing tests already establish. A null string and an unassigned sub-message are absent from the bytes, and non-default values are written. Joining `User(1, "Ann")` with a user that sets only id 3 gives (3, "Ann"), because name is null in the second part and is never written. Joining Ann with `User(2, "Bob")` gives (2, "Bob"). A `ProtoLoginResponse` with seedCode 1 and user (7, "Ann") joined with one that sets only seedCode 2 gives seedCode 2, and the user survives. I avoid any case that depends on whether a zero int is written, because the suite cannot see whether these fields are required or implicit.

For sub-message merging I use `ProtoStorage`. The first part sets hero to numbers {1} and strings {"a"}. The second sets hero to {2} and {"b"}, plus pet {9}. Under merge semantics hero becomes {1, 2} and {"a", "b"}, not just the second vector. pet is {9}, and bomb, never assigned in either part, stays null.

For repeated fields, joining a `ProtoListUser` holding Ann with one holding Bob and Cid gives the three users in order. `Serializer.Merge` into an object that already came out of `RoundTrip` gives the same three. `Merge` returns the instance it was given, so `Assert.Same` pins that down as well. I also join an empty `ProtoListUser` in front of Ann, which must leave exactly Ann. For `ProtoTopPlayer`, `myRank` {5} joined with {120} must give {5, 120}, and type takes the later 2.

The framed positions test is the one that shows why framing matters. I write a sparse `ProtoUnitPos` that sets only id 3, followed by (1, 1.5, 2.5, 40) and (2, -1, 0.25, 41). Framed, they come back as three objects: (3, 0, 0, 0), then the two full ones. Joined bare and read with `Read`, they come back as one object, (2, -1, 0.25, 41). The third message sets every field, so the earlier values are all overwritten and no trace of message one or two's id is left. The floats are binary fractions, as the neighbouring tests already note, so exact equality is safe.

Truncation needs a framed counterpart. The existing test cuts the final byte of a bare message. A framed stream has two different ways to end early, and they should behave differently. If I drop the last byte of a two-frame stream, that byte belongs to the second frame's body. The frame is now shorter than its prefix declares and its last field value is incomplete, so reading must throw. I keep `ThrowsAny`, as the file does, because the exact exception type is the library's business. If I instead cut exactly at the end of the first frame, which I measure by writing that frame alone, nothing is malformed. The reader simply sees one message with id 1. The test should pin down that this is not an error.

Nothing existing is loosened. Every current assertion stays as it is. The only existing text that changes is the header comment, which gains a sentence on framing and merging, and the `Write` and `Read` doc comments. `Write` points at the framed writer for multi-message streams, and `Read` now states that trailing bytes are merged rather than refused. `Write`, `Read` and `RoundTrip` keep their signatures and behaviour.

One edge I keep in mind is the generic constraint on the framed reader. It compares results with null to detect the end of the stream, so it needs `where T : class`. All message contracts here are classes, so every call compiles. The helpers use the same fully qualified `System.Collections.Generic.List` form that `AssertUsers` already uses, rather than adding a using.

@@ -4,7 +4,9 @@
  * and UnitAdd build repeated sample data. Beyond plain round trips, the tests check how the wire
  * treats absent, empty and default values. They also check that contracts with matching field
  * layouts read each other's bytes, that unknown fields survive through IExtensible, and that
- * truncated input is rejected.
+ * truncated input is rejected. Further tests put several messages in one stream: framed with
+ * length prefixes they stay apart, while bare messages joined back to back merge into one object,
+ * where later scalars win, repeated fields append and sub-messages merge field by field.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The whole buffer is returned. There is no length prefix, so the bytes form one bare message
-    /// that Read must consume entirely.
+    /// that Read must consume entirely. WriteFramed is used where several messages share a stream.
     /// </summary>
     static byte[] Write<T>(T message)
     {
@@ -27,8 +29,9 @@
     }
 
     /// <summary>
-    /// Deserialize reads until the stream ends, so the array must hold exactly one message and
-    /// nothing after it.
+    /// Deserialize reads until the stream ends. Bytes of a further message after the first are not
+    /// refused but merged into the same object, so an array meant as one message must hold nothing
+    /// else.
     /// </summary>
     static T Read<T>(byte[] bytes) => Serializer.Deserialize<T>(new MemoryStream(bytes));
 
@@ -37,6 +40,41 @@
     /// survived the wire.
     /// </summary>
     static T RoundTrip<T>(T message) => Read<T>(Write(message));
+
+    /// <summary>
+    /// Each message goes out behind a base-128 length prefix under field 1, so several messages
+    /// can share one stream and still be told apart.
+    /// </summary>
+    static byte[] WriteFramed<T>(params T[] messages)
+    {
+        var stream = new MemoryStream();
+        foreach (var message in messages)
+        {
+            Serializer.SerializeWithLengthPrefix(stream, message, PrefixStyle.Base128, 1);
+        }
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Reads frames until the stream ends, where DeserializeWithLengthPrefix returns null.
+    /// </summary>
+    static System.Collections.Generic.List<T> ReadFramed<T>(byte[] bytes) where T : class
+    {
+        var stream = new MemoryStream(bytes);
+        var messages = new System.Collections.Generic.List<T>();
+        T message;
+        while ((message = Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Base128, 1)) != null)
+        {
+            messages.Add(message);
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Bare messages joined back to back with no prefix, the way a reader that does not frame
+    /// them would receive them.
+    /// </summary>
+    static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
     static ProtoUser User(long id, string name) => new ProtoUser { id = id, name = name };
 
@@ -75,6 +113,29 @@
         Assert.Equal(new[] { 11, 12 }, readResponse.actions.Select(a => a.service));
         Assert.Equal(new byte[] { 1, 2 }, readResponse.actions[0].data);
         Assert.Null(readResponse.actions[1].data);
+    }
+
+    [Fact]
+    public void FramedEnvelopesStayApartInOneStream()
+    {
+        var first = new RequestData { session = "s-1" };
+        first.actions.Add(new com.proto.Action { service = 1, data = new byte[] { 1 } });
+        var second = new RequestData { session = "s-2" };
+        second.actions.Add(new com.proto.Action { service = 2, data = new byte[] { 2, 3 } });
+        second.actions.Add(new com.proto.Action { service = 3 });
+
+        var read = ReadFramed<RequestData>(WriteFramed(first, second));
+        // Read without framing, the same two envelopes merge into one: session takes the later
+        // value and the actions of both append.
+        var merged = Read<RequestData>(Join(Write(first), Write(second)));
+
+        Assert.Equal(new[] { "s-1", "s-2" }, read.Select(r => r.session));
+        Assert.Equal(new[] { 1 }, read[0].actions.Select(a => a.service));
+        Assert.Equal(new[] { 2, 3 }, read[1].actions.Select(a => a.service));
+        Assert.Equal(new byte[] { 2, 3 }, read[1].actions[0].data);
+        Assert.Null(read[1].actions[1].data);
+        Assert.Equal("s-2", merged.session);
+        Assert.Equal(new[] { 1, 2, 3 }, merged.actions.Select(a => a.service));
     }
 
     [Fact]
@@ -102,6 +163,24 @@
         Assert.Equal("ok", init.message);
         Assert.Equal(new[] { "1.2", "1.0", "update", "must", "w" },
             new[] { version.versionRcmUpdate, version.versionForceUpdate, version.msgRcmUpdate, version.msgForceUpdate, version.wap });
+    }
+
+    [Fact]
+    public void LaterBytesOverrideScalarsAndKeepUnsentSubMessages()
+    {
+        // The second response sends seedCode only. Its value wins, and the user of the first
+        // survives because an unassigned sub-message is absent from the bytes.
+        var login = Read<ProtoLoginResponse>(Join(
+            Write(new ProtoLoginResponse { seedCode = 1, user = User(7, "Ann") }),
+            Write(new ProtoLoginResponse { seedCode = 2 })));
+        // name is null in the second user, so it is not written and "Ann" stays; id is written and
+        // replaces 1.
+        var user = Read<ProtoUser>(Join(Write(User(1, "Ann")), Write(new ProtoUser { id = 3 })));
+        var renamed = Read<ProtoUser>(Join(Write(User(1, "Ann")), Write(User(2, "Bob"))));
+
+        Assert.Equal((2, 7L, "Ann"), (login.seedCode, login.user.id, login.user.name));
+        Assert.Equal((3L, "Ann"), (user.id, user.name));
+        Assert.Equal((2L, "Bob"), (renamed.id, renamed.name));
     }
 
     /// <summary>
@@ -155,6 +234,23 @@
             readAvatars.lstAvatar.Select(a => (a.id, a.name, a.image, a.price)));
         Assert.Equal(new[] { (5, "Shield", "blocks", 2, 30, 50, 3, 4), (6, "", "", 0, 0, 0, 0, 0) },
             readAvatars.lstItem.Select(i => (i.id, i.name, i.desc, i.quantity, i.expired, i.price, i.posX, i.posY)));
+    }
+
+    [Fact]
+    public void SubMessagesSentTwiceMergeFieldByField()
+    {
+        var first = new ProtoStorage { hero = Vector(new[] { 1L }, "a") };
+        var second = new ProtoStorage { hero = Vector(new[] { 2L }, "b"), pet = Vector(new[] { 9L }) };
+
+        var read = Read<ProtoStorage>(Join(Write(first), Write(second)));
+
+        // hero appears in both parts. The second is merged into the first rather than replacing
+        // it, so its repeated fields append.
+        Assert.Equal(new[] { 1L, 2L }, read.hero.aNumber);
+        Assert.Equal(new[] { "a", "b" }, read.hero.aString);
+        Assert.Equal(new[] { 9L }, read.pet.aNumber);
+        // bomb is assigned in neither part, so merging leaves it null.
+        Assert.Null(read.bomb);
     }
 
     [Fact]
@@ -194,6 +290,35 @@
         AssertUsers(readUsers.aUser, (8, "Eve"), (9, "Fay"));
         Assert.Equal(new[] { (1, "Red"), (2, "Blue") }, readClans.aClan.Select(c => (c.id, c.name)));
         Assert.Equal((3, "Mine", 4), (readClans.myClan.id, readClans.myClan.name, readClans.myClanRank));
+    }
+
+    [Fact]
+    public void RepeatedFieldsAppendAcrossJoinedAndMergedBytes()
+    {
+        var ann = new ProtoListUser();
+        ann.aUser.Add(User(1, "Ann"));
+        var others = new ProtoListUser();
+        others.aUser.Add(User(2, "Bob"));
+        others.aUser.Add(User(3, "Cid"));
+        var top = new ProtoTopPlayer { type = 1 };
+        top.myRank.Add(5);
+        var later = new ProtoTopPlayer { type = 2 };
+        later.myRank.Add(120);
+
+        var joined = Read<ProtoListUser>(Join(Write(ann), Write(others)));
+        var existing = RoundTrip(ann);
+        // Merge reads into the given object, so the instance returned is the one passed in.
+        var merged = Serializer.Merge(new MemoryStream(Write(others)), existing);
+        // An empty list carries no users, so joining it in front adds none.
+        var afterEmpty = Read<ProtoListUser>(Join(Write(new ProtoListUser()), Write(ann)));
+        var ranks = Read<ProtoTopPlayer>(Join(Write(top), Write(later)));
+
+        AssertUsers(joined.aUser, (1, "Ann"), (2, "Bob"), (3, "Cid"));
+        Assert.Same(existing, merged);
+        AssertUsers(merged.aUser, (1, "Ann"), (2, "Bob"), (3, "Cid"));
+        AssertUsers(afterEmpty.aUser, (1, "Ann"));
+        Assert.Equal(2, ranks.type);
+        Assert.Equal(new[] { 5, 120 }, ranks.myRank);
     }
 
     [Fact]
@@ -351,6 +476,25 @@
     }
 
     [Fact]
+    public void FramingKeepsSparseAndFullPositionsApart()
+    {
+        var sparse = new ProtoUnitPos { id = 3 };
+        var first = new ProtoUnitPos { id = 1, posX = 1.5f, posY = 2.5f, lastInputSeq = 40 };
+        var second = new ProtoUnitPos { id = 2, posX = -1f, posY = 0.25f, lastInputSeq = 41 };
+
+        var framed = ReadFramed<ProtoUnitPos>(WriteFramed(sparse, first, second));
+        // Without framing the three messages run together and read as one. second sets every
+        // field, so nothing of the earlier two is left.
+        var bare = Read<ProtoUnitPos>(Join(Write(sparse), Write(first), Write(second)));
+
+        // The sparse message keeps its own frame, so its unset fields read as defaults instead of
+        // taking values from its neighbours.
+        Assert.Equal(new[] { (3, 0f, 0f, 0L), (1, 1.5f, 2.5f, 40L), (2, -1f, 0.25f, 41L) },
+            framed.Select(p => (p.id, p.posX, p.posY, p.lastInputSeq)));
+        Assert.Equal((2, -1f, 0.25f, 41L), (bare.id, bare.posX, bare.posY, bare.lastInputSeq));
+    }
+
+    [Fact]
     public void EndOfGameRoundTrip()
     {
         var list = new ProtoListEndgame();
@@ -515,5 +659,12 @@
         // Three bytes are too few to hold posX, a float that needs a tag plus four bytes, so
         // reading fails.
         Assert.ThrowsAny<Exception>(() => Read<ProtoUnitPos>(Write(new ProtoUnitPos { posX = 2f }).Take(3).ToArray()));
+        var framed = WriteFramed(new ProtoUnitPos { id = 1, posX = 2f }, new ProtoUnitPos { id = 2, posX = 3f });
+        // The last byte belongs to the second frame, so cutting it leaves that frame short of its
+        // declared length and its last field incomplete; reading must throw.
+        Assert.ThrowsAny<Exception>(() => ReadFramed<ProtoUnitPos>(framed.Take(framed.Length - 1).ToArray()));
+        // Cutting exactly at a frame boundary is not an error; the stream simply holds one message.
+        var firstFrame = WriteFramed(new ProtoUnitPos { id = 1, posX = 2f });
+        Assert.Equal(new[] { 1 }, ReadFramed<ProtoUnitPos>(framed.Take(firstFrame.Length).ToArray()).Select(p => p.id));
     }
 }
